The match tests check a receive in the bar's green that the partner spikes, but nothing checks the other side of that rule. No test shows that a dig short of the green goes to a set rather than straight to a spike. No test shows which touch comes first after a green dig. The serve-and-dig rally loop also exists only inside the far-back set test, so any new rally case would have to copy it. I want both timing cases covered and the rally play shared between the tests that need it. If the setter is never found, the set test should fail with a clear assertion.

The tests drive the match through the host the way a user would. A touch on "GameUI/TouchToStart" tosses the serve. Each hit is made by a swipe once the slider under "GameUI/DragHint/HitTiming" is full enough, and after the swipe the test waits frames until the bar hides. ASetForAPartnerFarBackStaysOnTheSettersSide has the most general form of this loop. It collects both red players, swipes up when either of them is in ServeBall and down otherwise, uses 0.5 as the threshold for both, and stops once System.Array.Find locates a red player in SetUpBall, or once Time.time reaches 60.

ReceiveInTheGreenIsSpikedByThePartner covers one timing rule. The user's receive is swiped at 0.85 or more, and over up to the next 600 frames, until either score changes, the partner must reach SpikeBall and never SetUpBall. That test pins down the green half of the rule. The half-bar half is only assumed, by the comment in the far-back test that a dig at half the bar makes one player set. No assertion says so. The far-back test also never checks that a setter was found. If the loop runs out of game time, setter stays null and the next line, setter.getFriendPlayer(), throws a NullReferenceException instead of failing an assertion.

So two cases are missing. First, a dig short of the green is set before it is spiked. Second, seen from the whole rally rather than from one receiver's states, the first touch after a green dig is the partner's spike. Both need the same rally play as the far-back test, with only the dig threshold and the stopping condition changed. Copying that loop twice more would leave three near-identical loops to maintain, so I am moving it into a method on the test class.

The method takes the match, the bar fill at which non-serve hits are swiped down, and a predicate on red players. It plays until some red player meets the predicate or a minute of game time has passed, then returns that player or null. Serves keep the fixed 0.5 threshold and the upward swipe. With a dig threshold of 0.5 the method does exactly what the far-back loop does today. The serving check comes first and then picks the threshold and the swipe, but both reads happen in the same frame before any Type call, so the result is the same. The predicate goes straight to System.Array.Find, which takes a Predicate<Player>. That is why the far-back test's lambda could be passed inline, and the same kind of lambda works here.

I also considered copying the receive test's loop, since it already stops at the 0.85 receive. It does not fit. That loop only swipes serves, only while the main player is in ServeBall, and breaks out before the receive so the test can swipe by hand. Turning it into a general method would take an option for "stop before the dig" that nothing else needs. I am leaving that test as it is. It checks the receiver's own RecevieBall state and the partner's states over a fixed frame window, and that is a different angle from the one I am adding.

The bar's path becomes a class constant, HitTiming. The tests that still declare a local `bar` keep it, so they are unaffected.

In the far-back test, the collection of the red players and the loop give way to one call with 0.5 and the SetUpBall predicate. I add Assert.NotNull on the setter before the partner is moved to the back line. That replaces a possible NullReferenceException with a clear failure and loosens nothing. The wait of 0.1 seconds before play starts stays, and so do the comment about serving and digging at half the bar and everything after the setter is found.

The first new test digs at 0.5 and stops at the first red player in either SetUpBall or SpikeBall. It asserts that a player was found and that its state is SetUpBall. The predicate deliberately accepts both states, so that a spike reached without a set ends the loop and fails the assertion rather than being skipped. Here is how that plays out. The user serves at 0.5 and digs the return at 0.5. Suppose the dig is set: the loop stops on the setter, its state reads SetUpBall, and the test passes. Suppose instead the game sent a half-bar dig straight to the partner's spike: the loop would stop on the spiker, whose state reads SpikeBall, and Assert.Equal would fail. The far-back test, which only ever looks for SetUpBall, could not catch that.

The second new test digs at 0.85 with the same set-or-spike predicate. It asserts three things: a player was found, that player is in SpikeBall, and that player is the main player's friend. This works as a counterpart to the receive test. That test watches the partner for up to 600 frames after one swipe. This one watches both reds through a rally the helper plays, so a set by the main player, which the receive test never looks for, would fail here.

The state read after the method returns is taken in the same frame the predicate matched, because no Engine.Frame or Type call happens in between. The state being asserted is therefore the one that stopped the loop.

There are some edge cases. System.Array.Find checks the main player first, so if both reds matched in one frame the main player would be returned. In the green test that would fail the identity assertion, which is the strict reading I want: a set or spike by the user's own player is not a partner's spike. The minute of game time is the same limit the far-back loop used, and hitting it returns null. Each test then fails on Assert.NotNull rather than on a later dereference.

Each new test runs StartMatch(1) and waits 0.1 seconds before reading the players, the same as the far-back test. That is probably there so the team's players have been placed before getPlayer and getFriendPlayer are called.

The two timing cases stay as separate Facts rather than one Theory over the threshold and the expected state. A Theory would put PlayerStates in a public test method's signature. I would rather not rely on that type's accessibility, and two named Facts also read better next to the existing green-receive test.

The class summary lists the cases the file plays through. It mentions the green receive and the far-back set, so I am extending it to name the dig short of the green that is set before any spike and the green dig whose first touch is the partner's spike. That keeps the summary true.

@@ -3,12 +3,43 @@
 
 /// <summary>
 /// The match as a user plays it through the host: to a win by the user's own hits, a receive in
-/// the bar's green that the partner spikes, a set for a partner far back, and to a loss, the
-/// first-match lessons, pause, resume, restart and leave, with the branches under pausing and
-/// restarting.
+/// the bar's green that the partner spikes, a dig short of the green that is set before any spike
+/// and one in the green whose first touch is the partner's spike, a set for a partner far back,
+/// and to a loss, the first-match lessons, pause, resume, restart and leave, with the branches
+/// under pausing and restarting.
 /// </summary>
 public class MatchJobTests : GameTest
 {
+	const string HitTiming = "GameUI/DragHint/HitTiming";
+
+	/// <summary>
+	/// Plays the user's side of rallies until a red player meets stop or a minute of game time has
+	/// passed: a touch tosses each serve, a serve is swiped up once the timing bar is half full and
+	/// any other hit is swiped down once the bar reaches digAt. Returns that player, or null.
+	/// </summary>
+	Player PlayUntil(Match match, float digAt, System.Predicate<Player> stop)
+	{
+		Player r1 = match.redTeam.getPlayer(Player.PlayerRole.MainPlayer);
+		Player[] reds = { r1, match.redTeam.getFriendPlayer(r1) };
+		Player found = null;
+		while (Time.time < 60 && found == null)
+		{
+			bool serving = reds[0].getPlayerState() == PlayerStates.ServeBall || reds[1].getPlayerState() == PlayerStates.ServeBall;
+			if (Shown(HitTiming) && Get<UISlider>(HitTiming).value >= (serving ? 0.5f : digAt))
+			{
+				Type(serving ? "swipe 0 150" : "swipe 0 -150");
+				while (Shown(HitTiming))
+					Engine.Frame();
+			}
+			else if (Shown("GameUI/TouchToStart"))
+				Type("swipe 0 200");
+			else
+				Engine.Frame();
+			found = System.Array.Find(reds, stop);
+		}
+		return found;
+	}
+
 	[Fact]
 	public void UserServesDigsAndSpikesToTheWinAndItsReward()
 	{
@@ -91,27 +122,11 @@
 	{
 		Match match = StartMatch(1);
 		Type("wait 0.1");
-		Player r1 = match.redTeam.getPlayer(Player.PlayerRole.MainPlayer);
-		Player[] reds = { r1, match.redTeam.getFriendPlayer(r1) };
 
 		// The user serves at half the bar and digs the return down at half the bar, so that one
 		// player sets.
-		const string bar = "GameUI/DragHint/HitTiming";
-		Player setter = null;
-		while (Time.time < 60 && setter == null)
-		{
-			if (Shown(bar) && Get<UISlider>(bar).value >= 0.5f)
-			{
-				Type(reds[0].getPlayerState() == PlayerStates.ServeBall || reds[1].getPlayerState() == PlayerStates.ServeBall ? "swipe 0 150" : "swipe 0 -150");
-				while (Shown(bar))
-					Engine.Frame();
-			}
-			else if (Shown("GameUI/TouchToStart"))
-				Type("swipe 0 200");
-			else
-				Engine.Frame();
-			setter = System.Array.Find(reds, p => p.getPlayerState() == PlayerStates.SetUpBall);
-		}
+		Player setter = PlayUntil(match, 0.5f, p => p.getPlayerState() == PlayerStates.SetUpBall);
+		Assert.NotNull(setter);
 		// Its partner stays at the back line while the dig comes down to the setter.
 		Player partner = setter.getFriendPlayer();
 		partner.enabled = false;
@@ -127,6 +142,34 @@
 	}
 
 	[Fact]
+	public void ADigShortOfTheGreenIsSetBeforeItIsSpiked()
+	{
+		Match match = StartMatch(1);
+		Type("wait 0.1");
+
+		// Dug at half the bar, short of the green, the ball goes to a set and not straight to a
+		// spike: the first of the two touches is the set.
+		Player first = PlayUntil(match, 0.5f, p => p.getPlayerState() == PlayerStates.SetUpBall || p.getPlayerState() == PlayerStates.SpikeBall);
+		Assert.NotNull(first);
+		Assert.Equal(PlayerStates.SetUpBall, first.getPlayerState());
+	}
+
+	[Fact]
+	public void ADigInTheGreenGoesStraightToThePartnersSpike()
+	{
+		Match match = StartMatch(1);
+		Type("wait 0.1");
+		Player user = match.redTeam.getPlayer(Player.PlayerRole.MainPlayer);
+
+		// Dug at 0.85 of the bar, the ball skips the set: the first of the two touches is the
+		// partner's spike.
+		Player first = PlayUntil(match, 0.85f, p => p.getPlayerState() == PlayerStates.SetUpBall || p.getPlayerState() == PlayerStates.SpikeBall);
+		Assert.NotNull(first);
+		Assert.Equal(PlayerStates.SpikeBall, first.getPlayerState());
+		Assert.Same(match.redTeam.getFriendPlayer(user), first);
+	}
+
+	[Fact]
 	public void MatchPlaysToItsEndAndPaysTheLoser()
 	{
 		PlayingData.saveFinishLevel(1);
